The reader base class declares events for mail items, calendar entries, contacts, notes and tasks, and the merge form subscribes to several of them. A reader derived from the base class still cannot raise any of them, because an event can only be invoked inside the class that declares it. The base class only offers a way to raise the mailbox and folder events. Derived readers should be able to report each kind of item the same way they report mailboxes and folders. That way the form's existing handlers can actually receive calendar entries, contacts, tasks and the rest.

Reader2 is the abstract base of the readers. It declares seven events: eGetMailbox, eGetFolder, eGetMail, eventCalendarFound, eventContactFound, eventNoteFound and eventTaskFound. Because they are field-like events, only code inside Reader2 itself may invoke them. For two of them the class provides protected helpers, RaiseMailboxFound and RaiseFolderFound. Each copies the delegate into a local, checks it for null and calls it. The Notes reader relies on exactly these two: it calls RaiseMailboxFound with the mailbox name and RaiseFolderFound with each folder.

The other five events have no such helper. The comment above them says plainly that the form subscribes to them but no reader raises them. It then switches off warning 67, which the compiler issues for an event that is declared but never used. That comment describes the situation accurately, and the situation is the gap.

The form hooks eventCalendarFound, eventContactFound and eventTaskFound with its own handlers. So an author who wants a derived reader to hand calendar entries, contacts or tasks to the form has no way to do it. Writing eventCalendarFound(objDoc) inside NSFReader does not compile. Outside the declaring type, an event may only appear on the left of += or -=. The derived class cannot reach the backing delegate at all. The subscriptions in the form can therefore never fire, whatever a reader finds.

Take a derived reader that has found a calendar document objDoc while the form's handler is subscribed. Today the only expressions it can write are eventCalendarFound += and eventCalendarFound -=. Any attempt to invoke the event is a compile error, so objDoc never reaches the form. With a protected RaiseCalendarFound(object) on the base class, the reader calls RaiseCalendarFound(objDoc). The form's p_IReaderObj_eventCalendarFound handler receives objDoc as its argument.

If nobody is subscribed, say a test that creates the reader without a form, the same call finds a null handler and does nothing. Nothing is thrown.

The fix that suits the code is the one it already uses twice. I will add one protected helper per remaining event: RaiseMailFound, RaiseCalendarFound, RaiseContactFound, RaiseNoteFound and RaiseTaskFound. Each takes an object and follows the exact shape of RaiseMailboxFound. It copies the event into a local of the event's delegate type, tests it against null and invokes it with p_obj.

Copying into a local first is not decoration. A handler could be removed on another thread between the null check and the call, and the local keeps the invocation safe. ScanParams carries m_iNumOfThreadsInPool, so readers that use more than one thread are expected. Keeping the same pattern means every event is raised with the same guarantees.

One alternative would be to turn the five events into events with explicit add and remove accessors over protected delegate fields, so derived classes could touch the fields directly. That changes how the events are declared for no gain. It also lets derived code overwrite the whole invocation list by assignment instead of merely raising it.

Another alternative is a single protected method taking an event identifier or a delegate. That would not fit the one-method-per-event style already present, and it would push a switch into every call.

Plain helpers keep the public surface untouched. The interface IReader2 does not change. The event names and delegate types do not change. Every += and -= the form performs today compiles and binds as before, including its unsubscriptions from eGetMail and eventNoteFound.

The helpers return nothing. None of the five delegates returns a value: MailFound is declared void at namespace level, and CalendarFound, ContactFound, NoteFound and TaskFound are void delegates nested in Reader2. So there is no result to pass on or discard, unlike FolderFound, whose int result RaiseFolderFound deliberately drops. RaiseMailboxFound and RaiseFolderFound stay exactly as they are.

Once the helpers read the five event fields, the events count as used and warning 67 no longer applies. The pragma pair around their declarations then serves no purpose. The comment saying that no reader raises them becomes false. I will remove both pragma lines. In their place goes a comment saying the form subscribes to these events and derived readers raise them through the protected helpers. The class summary currently says the base only holds the events of IReader2; I will widen it to say it also lets derived readers raise them.

While in that region I will give the four nested delegates short summaries, as the namespace-level delegates already have. They will say that each is raised for a calendar entry, contact, note or task respectively. Someone writing a derived reader then sees from the declaration what each event carries, matching the wording "Raised for a mail item." that MailFound already uses.

I will put RaiseMailFound directly after RaiseMailboxFound and the other four after RaiseFolderFound. The event order in the class follows mailbox, folder, then mail and the item kinds, so the helpers roughly follow that order too. Nothing in the Notes reader has to change. It keeps calling the two existing helpers, and no reader is made to raise the new events by this change. Whether and when NSFReader reports calendar entries or contacts is a separate decision for that class.

A test should pin down two things for each new helper. First, a subscribed handler receives exactly the object passed in, once per call. A tiny derived reader in the test project can expose the protected helpers through public wrappers. It then attaches a handler that records its argument and checks that the recorded value is the same instance. Second, calling a helper with no subscribers does not throw. It is also worth checking that attaching the same handler twice, as the form does for eventCalendarFound, eventContactFound and eventTaskFound, results in two calls per raise. That documents the current multicast behaviour rather than hiding it.

@@ -39,28 +39,43 @@
     }
 
     /// <summary>
-    /// Base of the readers: holds the events of <see cref="IReader2"/>.
+    /// Base of the readers: holds the events of <see cref="IReader2"/> and lets derived
+    /// readers raise each of them.
     /// </summary>
     public abstract class Reader2 : IReader2
     {
         #region Delegates
+        /// <summary>
+        /// Raised for a calendar entry.
+        /// </summary>
         public delegate void CalendarFound(object p_obj);
+
+        /// <summary>
+        /// Raised for a contact.
+        /// </summary>
         public delegate void ContactFound(object p_obj);
+
+        /// <summary>
+        /// Raised for a note.
+        /// </summary>
         public delegate void NoteFound(object p_obj);
+
+        /// <summary>
+        /// Raised for a task.
+        /// </summary>
         public delegate void TaskFound(object p_obj);
         #endregion
 
         #region Events
         public event MailboxFound eGetMailbox;
         public event FolderFound eGetFolder;
-        // The form subscribes to these; no reader here raises them (CS0067).
-#pragma warning disable 67
+        // The form subscribes to these; derived readers raise them through the protected
+        // Raise helpers below.
         public event MailFound eGetMail;
         public event CalendarFound eventCalendarFound;
         public event ContactFound eventContactFound;
         public event NoteFound eventNoteFound;
         public event TaskFound eventTaskFound;
-#pragma warning restore 67
         #endregion
 
         /// <summary>
@@ -74,6 +89,16 @@
         protected void RaiseMailboxFound(object p_obj)
         {
             MailboxFound objHandler = eGetMailbox;
+            if (objHandler != null)
+                objHandler(p_obj);
+        }
+
+        /// <summary>
+        /// Raises eGetMail for one mail item.
+        /// </summary>
+        protected void RaiseMailFound(object p_obj)
+        {
+            MailFound objHandler = eGetMail;
             if (objHandler != null)
                 objHandler(p_obj);
         }
@@ -88,6 +113,46 @@
             if (objHandler != null)
                 objHandler(p_obj);
         }
+
+        /// <summary>
+        /// Raises eventCalendarFound for one calendar entry.
+        /// </summary>
+        protected void RaiseCalendarFound(object p_obj)
+        {
+            CalendarFound objHandler = eventCalendarFound;
+            if (objHandler != null)
+                objHandler(p_obj);
+        }
+
+        /// <summary>
+        /// Raises eventContactFound for one contact.
+        /// </summary>
+        protected void RaiseContactFound(object p_obj)
+        {
+            ContactFound objHandler = eventContactFound;
+            if (objHandler != null)
+                objHandler(p_obj);
+        }
+
+        /// <summary>
+        /// Raises eventNoteFound for one note.
+        /// </summary>
+        protected void RaiseNoteFound(object p_obj)
+        {
+            NoteFound objHandler = eventNoteFound;
+            if (objHandler != null)
+                objHandler(p_obj);
+        }
+
+        /// <summary>
+        /// Raises eventTaskFound for one task.
+        /// </summary>
+        protected void RaiseTaskFound(object p_obj)
+        {
+            TaskFound objHandler = eventTaskFound;
+            if (objHandler != null)
+                objHandler(p_obj);
+        }
     }
 
     /// <summary>
